The police station only copes with layouts that have an entry point for every parking space. When there are fewer, requesting the entry path for a later space throws, while the exit path quietly sends the vehicle to the last exit point, however far away it is. Spaces lacking their own entry or exit point should use the one closest to them. If the station has no such points at all, its generic vehicle entry point should serve. Stations with enough points must keep today's pairing, and exit requests with an out-of-range space index must resolve as they do now.

The station keeps two lists of transforms, one for entry points and one for exit points, each filled in child order from its container in Awake. Nothing there compares the length of either list with the number of parking spaces. The pairing between a space and its points is therefore only a convention: child number i belongs to space number i, and whoever builds the prefab has to keep three separate collections in step by hand.

The two path methods react differently when that convention is broken. GetEntryPath reads vehicleEntryPoints at the space index directly, and its own comment admits that both lists must reach that index because the List indexer throws. GetExitPath passes the index through Utils.Clamp with 0 and the last exit index first, so it survives a short list. One station with one missing point per side thus fails on the way in and carries on when leaving.

The clamping side is not right either, only quieter. It always picks the last exit in child order, which says nothing about where that exit is. If the children are ordered from the far side to the near side, a vehicle in the final space is sent past a perfectly good exit to the one furthest away. I do not want to cure the entry side by copying that rule, because it would spread an arbitrary choice to the half of the station that is at least honest about failing today.

A concrete layout shows it. Take three spaces at x 0, 4 and 8 with z 0, two entry points at x 0 and 4 with z -6, and two exit points where child 0 sits at x 8 and child 1 at x 0, also at z -6. GetEntryPath for space 2 indexes a list of two elements with 2 and throws ArgumentOutOfRangeException. GetExitPath for space 2 clamps 2 down to 1 and returns the exit at x 0, although the one at x 8 is straight in front of the space.

With the closest point as the rule, the same layout behaves sensibly. For the entry, the squared distances from space 2 are 100 to the first point and 52 to the second, so the path starts at the point at x 4 and ends at the space. For the exit they are 36 and 100, so the vehicle leaves through child 0 at x 8. Spaces 0 and 1 have children of their own on both sides and keep exactly those, even where another point happens to be nearer.

That last part is deliberate. I could drop the positional convention and give every space its nearest point, which would be simpler to explain. But a prefab author may have chosen a pairing on purpose, for example so that vehicles swing in from one side, and such a station would change its traffic without anybody asking for it. So position in the container stays the first rule, and distance only decides for spaces the container does not reach.

I resolve the pairing once in Awake and store one point per space in entryPointsBySpace and exitPointsBySpace. Working it out on every path request would give the same answer at more cost, and it would put the rule in two methods again. Placing or rotating the station probably moves the whole hierarchy as one rigid body, in which case the relative distances measured in Awake remain valid afterwards. The stored values are Transforms and not positions, so the paths follow the station wherever it ends up.

The order inside Awake matters a little. The spaces have been stamped with their index just before this block, and the generic entry point has to be assigned before the pairing runs, because it is the fallback. It is found near the top of Awake, ahead of the road connectors, so by the time the two lists are built it is available. The entry container is still looked up before the exit container, and a missing container still fails in Awake, as the summary above the method says.

An empty container is the extreme case of a short one. Today the entry side throws for every index, and the exit side clamps against an upper bound of -1, which cannot give a usable index either. Since there is no closest point to choose, I start the search from genericVehicleEntryPoint and let any real point replace it. The station already demands that child, so it is always there, and using it for the exit as well is better than a station vehicles can enter but never leave.

Indexes that match no space need separate care in GetExitPath. A caller that passes -1 gets exit 0 today, and one that passes 7 gets the last exit. Clamping into the new per-space list could alter the second answer whenever the counts differ, since the last space may now use some other exit. I therefore keep the raw vehicleExitPoints list and the existing clamp for exactly those indexes, and use the paired list only when the index belongs to a space.

GetEntryPath does not need that second branch. An index outside the spaces has no space to drive to, so the path has no meaningful end, and it throws today on the point lookup or on the missing space. It goes on throwing, now always from the paired list. Inventing a destination there would hide a failed claim from the caller. The raw entry list has no further use after Awake, so it does not need to remain a field, whereas the raw exit list does.

Ties between equally close points go to the lower child index, because the comparison is strict. That makes the result stable and easy to predict from the hierarchy. Comparing squared distances is enough, as only the order matters. Several spaces may end up sharing one point; that is the intention, and nothing in either path method reserves a point for a single vehicle. Whether traffic queues politely at a shared point is a matter for the vehicle code, which still has to be checked in play.

The two container loops in Awake are identical apart from their names, so I fold them into one small helper that returns the children of a named container, and the pairing into another that serves both sides. Saved games are not affected by any of this: the serializable writes one occupier ID per parking space in list order, and no point is ever stored. The comments that describe the pairing need to say what happens to a space without its own point, in the file header, above Awake and in both path methods.

A test should pin the layout above: the entry path for space 2 starts at the second entry point and the exit path uses the first exit. It should also cover a station with equal counts whose points are deliberately crossed, to prove that position wins over distance, and one with both containers empty, where the two paths use the generic point. Finally, exit requests for -1 and for an index beyond the spaces should still give the first and last exit points on a station that has some.

@@ -2,7 +2,8 @@
  * Runs a parking station for service vehicles, with ambulances as the requesting vehicle type.
  * Awake reads child transforms for the entry, exit and road connector points, and it numbers the
  * parking spaces by their list position. That index links each space to its entry point, its exit
- * point and its saved occupier ID. Vehicles claim spaces first-fit, and ParkVehicle or
+ * point and its saved occupier ID. A space without an entry or exit point of its own shares the
+ * closest one. Vehicles claim spaces first-fit, and ParkVehicle or
  * UnparkVehicle set or clear a space by index. Placing the station registers it with
  * ConnectionManager and the road validator's observer, Remove unregisters it, and Start runs the
  * first connection check.
@@ -20,8 +21,12 @@
 
     private Transform genericVehicleEntryPoint;
 
-    private List<Transform> vehicleEntryPoints;
+    // All exit points in child order, whether or not a parking space is paired with them.
     private List<Transform> vehicleExitPoints;
+
+    // One point per parking space, at the same index as the space in parkingSpaces.
+    private List<Transform> entryPointsBySpace;
+    private List<Transform> exitPointsBySpace;
 
     public List<ParkingSpace> ParkingSpaces => parkingSpaces;
 
@@ -68,7 +73,8 @@
     /// The prefab must contain children named GenericVehicleEntryPoint, RoadConnectors,
     /// VehicleEntryPoints and VehicleExitPoints, because Transform.Find returns null and the
     /// following .transform would throw. Child order inside each container sets the index used to
-    /// pair entry and exit points with parking spaces.
+    /// pair entry and exit points with parking spaces. A container may hold fewer points than
+    /// there are spaces; the remaining spaces then share the closest point.
     /// </summary>
     void Awake()
     {
@@ -94,19 +100,26 @@
             parkingSpaces[i].index = i;
         }
 
-        vehicleEntryPoints = new List<Transform>();
-        Transform vehicleEntryPointsContainer = transform.Find("VehicleEntryPoints").transform;
-        for (int i = 0; i < vehicleEntryPointsContainer.childCount; i++)
-        {
-            vehicleEntryPoints.Add(vehicleEntryPointsContainer.GetChild(i).transform);
-        }
-
-        vehicleExitPoints = new List<Transform>();
-        Transform vehicleExitPointContainer = transform.Find("VehicleExitPoints").transform;
-        for (int i = 0; i < vehicleExitPointContainer.childCount; i++)
-        {
-            vehicleExitPoints.Add(vehicleExitPointContainer.GetChild(i).transform);
-        }
+        // The pairing falls back on genericVehicleEntryPoint, so that has to be set before this.
+        entryPointsBySpace = PairPointsWithSpaces(GetChildTransforms("VehicleEntryPoints"));
+
+        vehicleExitPoints = GetChildTransforms("VehicleExitPoints");
+        exitPointsBySpace = PairPointsWithSpaces(vehicleExitPoints);
+    }
+
+    /// <summary>
+    /// Lists the children of the named container in child order.
+    /// </summary>
+    private List<Transform> GetChildTransforms(string containerName)
+    {
+        List<Transform> children = new List<Transform>();
+        Transform container = transform.Find(containerName).transform;
+
+        for (int i = 0; i < container.childCount; i++)
+        {
+            children.Add(container.GetChild(i));
+        }
+        return children;
     }
 
     /// <summary>
@@ -179,10 +192,10 @@
     public VehicleNonNodePath GetEntryPath(Enums.VehicleType vehicleType,
         Enums.TravelDirection travelDirection, int parkingSpaceIndex, Vector3 requestingVehiclePosition, bool getPathToWaitArea)
     {
-        // The path runs from the entry point that shares the space's index to the space itself.
-        // Both lists must reach parkingSpaceIndex, because the List indexer throws for -1 or a
-        // too-large index.
-        return new VehicleNonNodePath(new List<Transform> { vehicleEntryPoints[parkingSpaceIndex], GetParkingSpaceByIndex(parkingSpaceIndex).transform }, 1);
+        // The path runs from the entry point paired with the space to the space itself. Every
+        // space has a paired point, but the List indexer still throws for an index that belongs
+        // to no space, such as -1.
+        return new VehicleNonNodePath(new List<Transform> { entryPointsBySpace[parkingSpaceIndex], GetParkingSpaceByIndex(parkingSpaceIndex).transform }, 1);
     }
 
     public Transform GetWaitAreaPosition(Enums.VehicleType vehicleType, int assignedParkingSpaceIndex = 0)
@@ -269,9 +282,63 @@
 
     public VehicleNonNodePath GetExitPath(Enums.VehicleType vehicleType, Enums.TravelDirection travelDirection, int parkingSpaceIndex, Vector3 requestingVehiclePosition)
     {
-        // The index goes through Utils.Clamp with bounds 0 and the last exit index before the exit
-        // points list is read.
-        return new VehicleNonNodePath(new List<Transform> { vehicleExitPoints[Utils.Clamp(parkingSpaceIndex, 0, vehicleExitPoints.Count - 1)] }, -1);
+        Transform exitPoint;
+
+        if (parkingSpaceIndex > -1 && parkingSpaceIndex < exitPointsBySpace.Count)
+        {
+            exitPoint = exitPointsBySpace[parkingSpaceIndex];
+        }
+        else
+        {
+            // An index that belongs to no space goes through Utils.Clamp with bounds 0 and the
+            // last exit index, so the vehicle can still leave.
+            exitPoint = vehicleExitPoints[Utils.Clamp(parkingSpaceIndex, 0, vehicleExitPoints.Count - 1)];
+        }
+        return new VehicleNonNodePath(new List<Transform> { exitPoint }, -1);
+    }
+
+    /// <summary>
+    /// Returns one point per parking space. Space i gets point i if there is one, otherwise the
+    /// point closest to the space. With 3 spaces and 2 points, only space 2 shares a point.
+    /// </summary>
+    private List<Transform> PairPointsWithSpaces(List<Transform> points)
+    {
+        List<Transform> pointsBySpace = new List<Transform>();
+
+        for (int i = 0; i < parkingSpaces.Count; i++)
+        {
+            if (i < points.Count)
+            {
+                pointsBySpace.Add(points[i]);
+            }
+            else
+            {
+                pointsBySpace.Add(GetClosestPoint(points, parkingSpaces[i].transform.position));
+            }
+        }
+        return pointsBySpace;
+    }
+
+    /// <summary>
+    /// Equally close points resolve to the lowest index. Without any points the generic vehicle
+    /// entry point is returned.
+    /// </summary>
+    private Transform GetClosestPoint(List<Transform> points, Vector3 position)
+    {
+        Transform closestPoint = genericVehicleEntryPoint;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            float sqrDistance = (points[i].position - position).sqrMagnitude;
+
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestPoint = points[i];
+            }
+        }
+        return closestPoint;
     }
 
     public void ValidateParkedVehicles()
